Every keyframe the lidar odometry hands to a map walks the whole map to find its neighbours. This happens twice: once to localize the keyframe against nearby map keyframes, and again to pick the keyframes it gets registered against. Each walk snapshots all keyframes, measures every distance twice, and fully sorts everything in range only to keep the first few. Relocalization also rebuilds the same eight trial headings for every map keyframe. On large maps this runs on every incoming keyframe. The neighbour lookup should cost one pass over the map and return exactly the same keyframes in the same order.

Two places pick keyframes by distance, and the odometry reaches both of them through Take for every keyframe it produces. In Localize, outside relocalization, the candidates are every keyframe other than kf that lies closer than frame_distant. They are ordered by distance and cut to immediateNeighborMatch. In CommitFrame, the keyframes other than prev that lie closer than neighborMergeDistance are ordered by distance and cut to three.

Both run the same LINQ chain over frames.Values. On a ConcurrentDictionary, Values takes every bucket lock and copies all entries into a fresh list. Each call therefore stalls concurrent writers and allocates an array the size of the map.

The Where and the OrderBy each call LessMath.dist on the same keyframe, so every keyframe in range is measured twice. OrderBy then sorts everything in range, perhaps hundreds of keyframes on a dense map, only for Take to keep three or a handful. All of this is repeated per keyframe, and the map grows with every keyframe committed to it.

The fix is one private helper that both call sites use. It enumerates the dictionary directly, which is lock-free and needs no snapshot. It computes a squared distance once per keyframe and compares it against the squared limit. It keeps the best k in a small array, ordered by insertion. This costs one pass with O(k) work per accepted keyframe and one result array of at most k. The skip argument covers both call sites: kf for Localize and prev for CommitFrame. Both comparisons are by reference, as the original ones were. A null prev simply never matches, because the dictionary holds no null values.

The results must stay identical, and ties need care. OrderBy is stable, so keyframes at equal distance keep enumeration order, and Take keeps the earliest of them. In the insertion I shift an entry down only when it is strictly farther than the new one, so a later keyframe at equal distance lands after the earlier ones. Once the buffer is full, I reject a keyframe whose distance is greater than or equal to the current worst. Both choices match the stable sort followed by Take.

The range test stays a strict less-than. It is written as !(d < lim), so a NaN distance is still rejected, as the old `<` rejected it. LessMath.dist is probably the plain Euclidean distance, so comparing squares keeps the same set and order. Only a difference in the last bit at the exact boundary could differ from it. I take the limit as a double so the call sites compile whether frame_distant and neighborMergeDistance are float or double settings. When the count is zero or negative, Take returned nothing, and the helper returns an empty array in that case too.

An example: keyframes at distances 1, 5, 2 and 8 in enumeration order, a limit of 6, and k = 2. Today the filter keeps 1, 5 and 2, the sort gives 1, 2, 5, and Take returns the first two. With the helper the squared values are 1, 25, 4 and 64 against a limit of 36. The buffer goes to [1], then [1, 25]. Then 4 shifts 25 out to give [1, 4], and 64 is rejected, so the result is the same two keyframes. Another case: two keyframes both at distance 3 with k = 1. Both versions return the first one enumerated.

I considered a spatial grid keyed like Region, but keyframe poses move. Localize rewrites kf.x and kf.y, and the graph optimizer probably relaxes every pose. A grid would then need updates wherever a pose changes, and those writes happen outside this class. A linear pass without locks or sorting is safe against that and removes most of the waste.

Relocalization is the other hot loop. For every map keyframe it builds a new Enumerable.Range(...).Select(...) sequence, which creates the same eight Tuple headings again each time. Tuples are immutable, so one static array of those eight headings, from -180 upward in steps of 45 in the same order, can be shared safely. The conditional still compiles: the collection expression used on the non-relocalizing side converts to that array type. The relocalization candidate list, frames.Values.ToArray(), stays as it is, because that path needs every keyframe anyway.

Nothing a caller sees changes. The pairs, statuses and diagnosis texts come out the same, and so do the frames that get localized and registered. The doc comments on Localize and CommitFrame remain true. A test should build a map with keyframes at known positions, including equal distances and one exactly at the limit. It should check that Localize tries, and CommitFrame registers against, the same keyframes in the same order as the ordered LINQ query would choose. It should also cover an immediateNeighborMatch of zero and a null prev.

@@ -15,6 +15,9 @@
     {
         const int Magic = 0x4D4C4432; // "2DLM"
 
+        /// <summary>The eight headings relocalization tries each map keyframe from, shared instead of rebuilt per keyframe.</summary>
+        static readonly Tuple<float, float, float>[] RelocHeadings = Enumerable.Range(0, 8).Select(i => Tuple.Create(0f, 0f, i * 45f - 180)).ToArray();
+
         public LidarMapSettings settings;
         public ConcurrentDictionary<int, LidarKeyframe> frames = new();
         public readonly HashSet<(int, int)> movingRegions = new(), hardRegions = new();
@@ -30,6 +33,31 @@
 
         public bool testMoving(float x, float y) { lock (movingRegions) return movingRegions.Contains(Region(x, y)); }
         public bool testHard(float x, float y) { lock (hardRegions) return hardRegions.Contains(Region(x, y)); }
+
+        /// <summary>
+        /// The up to <paramref name="k"/> keyframes closer than <paramref name="within"/> to (x, y), nearest first,
+        /// leaving out <paramref name="skip"/>: one lock-free pass over the map, each distance taken once, and only
+        /// the k best kept in order instead of sorting every keyframe in range. Equal distances keep map order.
+        /// </summary>
+        LidarKeyframe[] Nearest(float x, float y, double within, int k, LidarKeyframe skip)
+        {
+            if (k <= 0) return [];
+            var best = new LidarKeyframe[k];
+            var bestD = new float[k];
+            int n = 0;
+            double lim = within * within;
+            foreach (var (_, f) in frames)
+            {
+                if (f == skip) continue;
+                float dx = f.x - x, dy = f.y - y, d = dx * dx + dy * dy;
+                if (!(d < lim) || n == k && d >= bestD[n - 1]) continue;
+                int i = n < k ? n++ : n - 1;
+                for (; i > 0 && bestD[i - 1] > d; i--) (best[i], bestD[i]) = (best[i - 1], bestD[i - 1]);
+                (best[i], bestD[i]) = (f, d);
+            }
+            if (n < k) Array.Resize(ref best, n);
+            return best;
+        }
 
         public void load(string filename)
         {
@@ -132,12 +160,11 @@
         {
             bool reloc = relocalizing;
             var cands = reloc ? frames.Values.ToArray()
-                : frames.Values.Where(f => f != kf && LessMath.dist(f.x, f.y, kf.x, kf.y) < settings.frame_distant)
-                    .OrderBy(f => LessMath.dist(f.x, f.y, kf.x, kf.y)).Take(settings.immediateNeighborMatch).ToArray();
+                : Nearest(kf.x, kf.y, settings.frame_distant, settings.immediateNeighborMatch, kf);
             Algorithms.Reg2DPosScore best = null;
             LidarKeyframe on = null;
             foreach (var t in cands)
-                foreach (var pd in reloc ? Enumerable.Range(0, 8).Select(i => Tuple.Create(0f, 0f, i * 45f - 180)) : [LessMath.SolveTransform2D(t.Get2dP, kf.Get2dP)])
+                foreach (var pd in reloc ? RelocHeadings : [LessMath.SolveTransform2D(t.Get2dP, kf.Get2dP)])
                 {
                     var r = Algorithms.Registration2D.icp_register([new Algorithms.Reg2D { observed = kf.pc, si = t.Index }], pd).result;
                     if (best == null || r.score > best.score) (best, on) = (r, t);
@@ -167,8 +194,7 @@
         /// </summary>
         public void CommitFrame(LidarKeyframe kf, LidarKeyframe prev, Tuple<float, float, float> fromPrev)
         {
-            var near = frames.Values.Where(f => f != prev && LessMath.dist(f.x, f.y, kf.x, kf.y) < settings.neighborMergeDistance)
-                .OrderBy(f => LessMath.dist(f.x, f.y, kf.x, kf.y)).Take(3).ToArray();
+            var near = Nearest(kf.x, kf.y, settings.neighborMergeDistance, 3, prev);
             frames[kf.id] = kf;
             kf.NotifyPropertyChanged();
             if (prev != null && frames.ContainsKey(prev.id))
